The ALU in refreshAB is written as two long nested conditional expressions. One turns the ALUOp buttons into an operation code. The other applies that code to the operands. Both are hard to read, and any new operation has to be threaded through both chains. Make the choice and the evaluation of the ALU operation easy to follow and extend, with no change to any result.

Today refreshAB decides the operation in one line. If radioButton4 ("10 funcion") is checked it takes comboBox1.SelectedIndex. Otherwise radioButton2 gives 1, radioButton3 gives 3, and anything else gives 0. The next line sets ALUsh with a second chain of ternaries over the same codes: 1 subtracts, 2 ands, 3 ors, and every other value adds. The code-to-operation mapping is only spelled out in a comment, "0 add, 1 sub, 2 and, 3 or: comboBox1's order". Adding an operation to the combo, or checking which button selects what, means reading two dense expressions.

I want two small members near the static Valor helper. OperacionALUOp reads the ALUOp buttons and returns the code using plain if statements, in the same priority order as today. radioButton4 is tested first, then radioButton2, then radioButton3, with 0 as the fallback. Opera is a static method that takes the code and both operands and switches on the code. It has a default branch that adds, so any code outside 1 to 3 behaves as before, including a SelectedIndex of -1 if the combo were ever cleared. refreshAB then collapses to a single call, ALUsh = Opera(OperacionALUOp(), a, segundo). I make Opera static and operand-only because it needs no form state, and that keeps it testable on its own. The button mapping has to stay an instance method because it reads the controls. I considered a lookup table of delegates indexed by code. I prefer a switch, because it keeps the "anything else adds" fallback explicit without a bounds check.

The comment listing the code order moves into Opera's summary, where the mapping now lives. The worked example comment stays next to the ALUsh assignment, because it still describes what that line produces. Nothing else in refreshAB changes. The immediate handling, Bsh, the textBoxC update and the label text stay exactly as they are, and ALUsh is still assigned before any of them read it. ALUsh stays a public int field, so outside code that reads it is unaffected.

Take R1 = 9 and R2 = 3, with A = 1, B = 2 and M = 0, so segundo is 3. With "11 or" checked, the present code gives operacion 3 and ALUsh = 9 | 3 = 11. The new code returns 3 from OperacionALUOp and Opera(3, 9, 3) = 11. With "10 funcion" and the combo on "and", both give 9 & 3 = 1. With "00 suma", both give 12.

A test should pin Opera for each code 0 to 3 and for an out-of-range code such as -1, which must add. It should also check that radioButton4 overrides the other buttons, so the combo choice wins whenever "10 funcion" is selected.

@@ -96,6 +96,33 @@
         /// </summary>
         static string Valor(int valor, bool hex) => hex ? "0x" + valor.ToString("X8") : valor.ToString();
 
+        /// <summary>
+        /// Applies an operation in comboBox1's order: 0 add, 1 sub, 2 and, 3 or. Any other code
+        /// adds.
+        /// </summary>
+        static int Opera(int operacion, int a, int b)
+        {
+            switch (operacion)
+            {
+                case 1: return a - b;
+                case 2: return a & b;
+                case 3: return a | b;
+                default: return a + b;
+            }
+        }
+
+        /// <summary>
+        /// Turns the ALUOp buttons into an operation code for Opera. 10 hands the choice to the
+        /// function combo.
+        /// </summary>
+        int OperacionALUOp()
+        {
+            if (radioButton4.Checked) return comboBox1.SelectedIndex;
+            if (radioButton2.Checked) return 1;
+            if (radioButton3.Checked) return 3;
+            return 0;
+        }
+
         void buttonWR_Click(object sender, EventArgs e)
         {
             // Non-hex text, such as "0x" alone, leaves the register unchanged.
@@ -116,10 +143,8 @@
             // 0.
             inmediato = numericUpDownEX.Value == 1 ? (short)inmediato : inmediato & 0xFFFF;
             int segundo = numericUpDownM.Value == 0 ? b : inmediato;
-            // 0 add, 1 sub, 2 and, 3 or: comboBox1's order.
-            int operacion = radioButton4.Checked ? comboBox1.SelectedIndex : radioButton2.Checked ? 1 : radioButton3.Checked ? 3 : 0;
             // For example, with R1 = 9 and R2 = 3, sub gives 6, and gives 1, or gives 11.
-            ALUsh = operacion == 1 ? a - segundo : operacion == 2 ? a & segundo : operacion == 3 ? a | segundo : a + segundo;
+            ALUsh = Opera(OperacionALUOp(), a, segundo);
             // Bsh is always hex, whatever the display checkboxes say.
             Bsh = Valor(b, true);
             // Only when actualizarCconALU is set and C's source is the ALU does the result
